When a drop mixes usable media with files that cannot be read as media, the new project is still given every dropped path, and the user is never told that some cannot be used. The failure message appears only when nothing is usable. A missing decoder is reported separately, in a box that opens while the other files are still being examined.

Only the usable files should go into the editing or authoring project. Before the project opens, a single message should name exactly the files left out and include the decoder hint when it applies. A cancelled drop should report nothing.

The probe loop already learns, file by file, whether something is a media asset, and then throws that knowledge away. When the probe gives null, the loop just continues. When it throws anything but a LackDecoderException, the error is traced and the loop moves on. What survives is a set of aggregates: the union of types, the highest frame rate and the largest resolution. None of them says which path contributed what.

The consequences show up at the far end. SwitchEditingMode passes _droppedFiles to SetPreAddedFiles, and SwitchAuthoringMode joins the same array with CRLF for HomeAdd. Both use the list as it was dropped, not the list as it was understood. ShowImportFailedMessage also walks _droppedFiles, which is right only when every file failed, and the order described above the completion handler confirms that this is the only case in which it is used.

Take "clip.avi|notes.txt|photo.jpg", where the text file is not an asset. Today the union holds the types of the clip and the picture, so the drop counts as good. The AVI makes it an editing project, and SetPreAddedFiles receives all three paths with no message. With the new lines _recognizedFiles holds clip.avi and photo.jpg, _failedFiles holds notes.txt, the user sees the failure text followed by notes.txt, and the editing manager receives two paths. What that manager does with a text file today I would still have to check, but it should not have to sort out something the probe already knows.

The authoring side behaves the same way. For "clip.mpg", "notes.txt" and "photo.jpg" the joined string is now "clip.mpg\r\nnotes.txt\r\nphoto.jpg", and it becomes "clip.mpg\r\nphoto.jpg". The separator and the order of the remaining paths do not change, so the receiver of HomeAdd gets the same format. The list cannot be empty there, because a type only enters the union after its file has been put on the usable list.

One trap sits in the loop. assetId is declared outside the foreach, and a LackDecoderException leaves it untouched. For "clip.avi|tour.mov" with no decoder for the second file, the variable still holds the asset of clip.avi when the null check runs. Today that is harmless, since joining the same type twice and comparing the same maxima twice changes nothing. Once the loop records each file separately it would be wrong, because tour.mov would be listed as usable. The variable therefore has to start as null for every file.

I treat an asset whose type is None as failed too. Such a file adds nothing to the union, and a drop consisting only of such files already ends in the failure message. Counting it as usable would let the lists and the union disagree, and the rule that a non-None union implies a non-empty usable list is the one the two switch methods rest on.

Exceptions need a little care. A video can yield its type and then throw while its frame rate or resolution is read. Today its type is counted by then and its path goes on with the rest. I want to keep that, since the file is known to be media and only its numbers are missing. The isRecognized flag is set before the aggregates are touched, so the catch block puts a file on the failed list only if it has not already been accepted. Without the flag such a file would land on both lists.

The decoder notice is the other awkward part. It is queued from the worker as soon as the first such file is met, while probing continues. With a lone tour.mov the user gets the decoder box and then a second box saying the file cannot be inserted. In a mixed drop the completion callback can probably run while the first box is still open, so a mode switch may happen underneath it. Remembering a flag and showing the hint inside the failure message gives one report at a defined moment. The flag can only be set for a file that ends up on the failed list, so the hint always has a message to appear in.

Moving the notice has a visible effect on cancelling. Today a decoder box may appear even though the user then cancels. With the flag, a cancelled drop takes the reset path before any report, so nothing is shown. I think that is right: someone who abandons a drop has no use for a list of what would have been left out. The combined box also carries the failure icon, where the separate decoder notice carries the milder one.

For a partial drop the report comes before the project type is decided. Showing it afterwards would place it behind whatever the new mode opens, and on the authoring side that includes the disc format dialog. Shown first, it also informs the choice when the user is asked for a project type. While the box is open the dropped list is still held, so a second drop should go on being ignored, as it is during the existing failure message.

Paths also arrive from the main window as one string separated by '|', and a trailing separator gives an empty entry. For "clip.mpg|" today nothing is said about it. Reporting a blank name would be a new nuisance, so the partial report needs at least one failed entry with text in it. An empty entry is no longer sent to the probe either, because there is nothing to open; it simply counts as failed. An entirely empty string therefore still ends in the failure message with no name after it, as it does now.

I considered filtering _droppedFiles in place, since both switch methods already read it. That would mean the worker replacing the very array that marks a drop as in progress, and for a wholly failed drop it would leave an empty one, so the guard against overlapping drops could let another one in. Separate lists keep that marker alone. I also considered carrying everything in the worker's result, but the aggregates already live in fields, and splitting one drop's state between two routes seems worse than following the existing one.

The worker makes its two lists itself and fills them through locals, while the fields only point at them. If Reset is called during a probe and a new drop begins, a late file from the old run goes into the old lists and not into the new project. The aggregates do not have that protection today, and I leave them as they are. ResetDropData returns the lists to null and the decoder flag to false, next to the other per-drop values, and the message method returns quietly when it finds no list.

The probe and the message box are both static calls, so these cases are probably easiest to check by hand unless there is a seam for them. They should pin down that a fully usable drop passes every path in order and shows nothing, that a mixed drop passes only the usable ones and names the rest once, and that a wholly unusable drop names all its files as before. A missing decoder after a good clip should list only the second file, with the hint beneath it. A trailing '|' should stay silent, and a cancel after a missing decoder should show no message at all.

@@ -2,13 +2,15 @@
  * Takes files dragged from Windows Explorer onto a drop zone, or passed in as one '|'-separated
  * string, and turns them into a new editing or authoring project. A drop stores the file list and
  * starts a BackgroundWorker. The worker probes each file's media info and builds the combined
- * asset type, the highest frame rate and the largest resolution. At the same time a modal progress
- * dialog is queued on the dispatcher. When the worker completes, a dispatcher callback closes the
- * dialog, picks the project type, writes timeline settings from the gathered values and switches
- * mode. The fields hold the state of one drop at a time: ResetDropData clears them, and a new drop
- * is ignored while a file list is still held.
+ * asset type, the highest frame rate and the largest resolution, and sorts the files into usable
+ * and failed ones. At the same time a modal progress dialog is queued on the dispatcher. When the
+ * worker completes, a dispatcher callback closes the dialog, names the failed files, picks the
+ * project type, writes timeline settings from the gathered values and switches mode with the
+ * usable files only. The fields hold the state of one drop at a time: ResetDropData clears them,
+ * and a new drop is ignored while a file list is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -69,6 +71,21 @@
         /// OpenMediaFilesExternally return early in that state, so overlapping drops are ignored.
         /// </summary>
         private string[] _droppedFiles;
+        /// <summary>
+        /// The dropped files that were recognized as media, in drop order. Only these are handed to
+        /// the new project. Whenever _targetType is not None, the list has at least one entry.
+        /// </summary>
+        private List<string> _recognizedFiles;
+        /// <summary>
+        /// The dropped files that are no media assets or could not be probed, in drop order. They
+        /// are named in the import-failed message and left out of the project.
+        /// </summary>
+        private List<string> _failedFiles;
+        /// <summary>
+        /// Set when at least one of the failed files needs a decoder that is not installed. The
+        /// import-failed message then carries the decoder hint as well.
+        /// </summary>
+        private bool _bDecoderMissing;
 
         public DropZoneDragDrop()
         {
@@ -237,6 +254,9 @@
             _maxFrameRate = -1;
             _maxResolution = default(VMDResolution);
             _aspectRatioOfMaxRes = null;
+            _recognizedFiles = null;
+            _failedFiles = null;
+            _bDecoderMissing = false;
             _droppedFiles = null;
             if (_getMediaInfoWorker != null)
             {
@@ -248,8 +268,9 @@
 
         /// <summary>
         /// Raised when probing ends; all UI work is marshalled to the dispatcher. The decision
-        /// order is: cancelled, which resets; no media type, which shows the failure message and
-        /// resets; otherwise choose the project type, switch mode, then reset.
+        /// order is: cancelled, which resets without any report; no media type, which shows the
+        /// failure message and resets; otherwise name the files that are left out, if any, choose
+        /// the project type, switch mode, then reset.
         /// </summary>
         private void GetMediaInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -273,6 +294,14 @@
                         ShowImportFailedMessage();
                         ResetDropData();
                         return;
+                    }
+
+                    // The usable files go on without the others, so the user is told which ones are
+                    // left out before any mode switch. A path string that ends in '|' yields an
+                    // empty entry, which alone is not worth a message.
+                    if (_failedFiles.Any(file => !string.IsNullOrEmpty(file)))
+                    {
+                        ShowImportFailedMessage();
                     }
 
                     // decide project type
@@ -368,17 +397,21 @@
 
         /// <summary>
         /// Probes the files one by one and stops early on _bCancel or a pending worker
-        /// cancellation. Exceptions are logged per file and that file is skipped, so the rest are
-        /// still probed. The frame rate and resolution maxima are tracked separately and can come
-        /// from different files. For example, clips at 30 and 25 fps leave _maxFrameRate at 30.
+        /// cancellation. Each probed file ends up in exactly one of _recognizedFiles and
+        /// _failedFiles. Exceptions are logged per file, so the rest are still probed. The frame
+        /// rate and resolution maxima are tracked separately and can come from different files. For
+        /// example, clips at 30 and 25 fps leave _maxFrameRate at 30.
         /// </summary>
         private void OnDropped(DoWorkEventArgs e)
         {
-            AssetId assetId = null;
+            // The loop fills these through the locals, so a run that outlives a Reset cannot add
+            // its files to the lists of a later drop.
+            var recognizedFiles = new List<string>();
+            var failedFiles = new List<string>();
+            _recognizedFiles = recognizedFiles;
+            _failedFiles = failedFiles;
 
             _maxResolution = VMDResolution.FromInt(-1, -1);
-            // Limits the missing-decoder message to one per drop.
-            bool hasQuickTimeErrorShowed = false;
 
             foreach (string file in _droppedFiles)
             {
@@ -395,39 +428,39 @@
                     break;
                 }
 
+                // Both start over for each file, so a failed probe cannot pass for the asset of the
+                // file before it.
+                AssetId assetId = null;
+                bool isRecognized = false;
+
                 try
                 {
-                    try
-                    {
-                        assetId = LibraryHelper.GetMediaAssetRapidly(file);
-                    }
-                    catch (LackDecoderException) // some codec are not installed, e.g., .mov video
-                    {
-                        if (!hasQuickTimeErrorShowed)
-                        {
-                            hasQuickTimeErrorShowed = true;
-                            // show message: "QuickTime is required for certain features in SelleVan. Learn more"
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            new Action(
-                                () =>
-                                {
-                                    // Built on the UI thread because this handler runs on the
-                                    // worker thread. BeginInvoke does not wait, so probing
-                                    // continues while the message is shown.
-                                    var message = new StackPanel() { Children = { new TextBlock() { Text = Strings.EditingUIQuickTimeNeed, TextWrapping = TextWrapping.Wrap } } };
-
-                                    MessageBox.Show(message, Strings.EditingUIDialogSelleVan, MessageBoxButtons.OK, MessageBoxImage.Asterisk);
-                                }));
+                    // An empty entry has nothing to probe and counts as failed below.
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        try
+                        {
+                            assetId = LibraryHelper.GetMediaAssetRapidly(file);
+                        }
+                        catch (LackDecoderException) // some codec are not installed, e.g., .mov video
+                        {
+                            // Only remembered here. ShowImportFailedMessage adds the hint once
+                            // probing has ended, so no message opens over the progress dialog.
+                            _bDecoderMissing = true;
                            
                         }
                         
                     }
 
                     // if not media asset type, assetId will be null
-                    if (assetId == null)
-                    {
+                    if (assetId == null || assetId.Type == AssetType.None)
+                    {
+                        failedFiles.Add(file);
                         continue;
                     }
+
+                    isRecognized = true;
+                    recognizedFiles.Add(file);
                     
                     // Adds this file's type to the union, whose individual bits the completion
                     // callback tests.
@@ -450,15 +483,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only traced; the loop moves on to the next file.
+                    // The error is traced and the loop moves on to the next file. A file whose type
+                    // is already known stays usable; only its frame rate or resolution is missing
+                    // from the maxima.
                     NVTrace.ErrorOutput("DropZone exception:  {0}", ex.Message);
+                    if (!isRecognized)
+                    {
+                        failedFiles.Add(file);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Records two analytics events, hands the dropped paths to the editing manager as
-        /// pre-added files, then sends HomeEdit. The files are set before the command is sent.
+        /// Records two analytics events, hands the paths of the recognized files to the editing
+        /// manager as pre-added files, then sends HomeEdit. The files are set before the command is
+        /// sent.
         /// </summary>
         private void SwitchEditingMode()
         {
@@ -466,7 +506,7 @@
                         
             GAnalyticsHelper.Instance.TrackEvent("Level 1", "Editing", "General", "Home screen");
 
-            EditingViewSolution.Manager.SetPreAddedFiles(_droppedFiles);
+            EditingViewSolution.Manager.SetPreAddedFiles(_recognizedFiles.ToArray());
             AMCMethods.CommandHandler(AMCCommandId.HomeEdit, IntPtr.Zero, IntPtr.Zero);       
         }
 
@@ -476,14 +516,10 @@
 
             GAnalyticsHelper.Instance.TrackEvent("Level 1", "Authoring", "General", "Home screen");
 
-            // Joins the paths with CRLF. For example, ["a.mpg","b.jpg"] becomes "a.mpg\r\nb.jpg".
-            // A non-empty list is needed; this holds here because _targetType is only non-None
-            // after at least one file was recognized.
-            string dropFiles = _droppedFiles[0];
-            for (int i = 1; i < _droppedFiles.Length; i++)
-            {
-                dropFiles += ("\r\n" + _droppedFiles[i]);
-            }
+            // Joins the paths of the recognized files with CRLF. For example, ["a.mpg","b.jpg"]
+            // becomes "a.mpg\r\nb.jpg". The list is not empty here, because _targetType is only
+            // non-None after at least one file was recognized.
+            string dropFiles = string.Join("\r\n", _recognizedFiles.ToArray());
             // The joined string is copied to unmanaged memory as UTF-16 and passed to HomeAdd as a
             // pointer.
             AMCMethods.CommandHandler(AMCCommandId.HomeAdd, System.Runtime.InteropServices.Marshal.StringToHGlobalUni(dropFiles), IntPtr.Zero);
@@ -569,23 +605,36 @@
         }
 
         /// <summary>
-        /// Lists every dropped file name, not only the unrecognized ones, after the
-        /// EditingUIUnableToInsert text, separated by ", ". Path.GetFileName strips the folders.
+        /// Lists the names of the files that could not be used after the EditingUIUnableToInsert
+        /// text, separated by ", ". Path.GetFileName strips the folders. If a decoder was missing
+        /// for any of them, the decoder hint follows as a second paragraph, so each drop gives at
+        /// most one report.
         /// </summary>
         private void ShowImportFailedMessage()
         {
-            if (_droppedFiles != null && _droppedFiles.Length > 0)
-            {
-                string failedFiles = Strings.EditingUIUnableToInsert + " " + Path.GetFileName(_droppedFiles[0]);
-                for (int i = 1; i < _droppedFiles.Length; i++)
-                {
-                    failedFiles += (", " + Path.GetFileName(_droppedFiles[i]));
-                }
-
-                var message = new StackPanel() { Children = { new TextBlock() { Text = failedFiles, TextWrapping = TextWrapping.Wrap } } };
-
-                MessageBox.Show(message, Strings.EditingUIDialogSelleVan, MessageBoxButtons.OK, MessageBoxImage.Hand);
-            }
+            // There is no list when the drop was reset before the completion callback ran.
+            if (_failedFiles == null || _failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            string[] failedNames = _failedFiles.Select(file => Path.GetFileName(file)).ToArray();
+            string failedText = Strings.EditingUIUnableToInsert + " " + string.Join(", ", failedNames);
+
+            var message = new StackPanel();
+            message.Children.Add(new TextBlock() { Text = failedText, TextWrapping = TextWrapping.Wrap });
+
+            if (_bDecoderMissing)
+            {
+                message.Children.Add(new TextBlock()
+                {
+                    Text = Strings.EditingUIQuickTimeNeed,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 8, 0, 0)
+                });
+            }
+
+            MessageBox.Show(message, Strings.EditingUIDialogSelleVan, MessageBoxButtons.OK, MessageBoxImage.Hand);
         }
 
         #endregion
